The square preview under the cursor does not react when SelectedGridSize changes. If the user picks another size while the mouse rests on the image, the old square stays until the mouse moves again, and setting the size to zero leaves a selection that should be gone.

The preview should follow a size change at once, at the place where the cursor was last seen. No square may appear when the cursor has left the image, when the tool has been loaded or unloaded without a mouse move since, or after the viewer is detached. Mouse movement should keep working as it does now.

SelectedGridSize is a plain auto-property today, so assigning to it stores a number and does nothing else. The only place that acts on a new size is MouseMove, which passes the cursor position to UpdateImageViewerSelection. The preview is therefore a function of two inputs, cursor position and grid size, but only a change in the first one causes a redraw.

The gap shows most clearly with the cursor at rest. Say the last move was at (100, 50) relative to the editor visual with a grid size of 5, and the size is then set to 9, perhaps by a keyboard shortcut or a bound control. Under the present code the property holds 9 while the viewer still shows the square for 5, and it stays that way until the next mouse move. A click in that state would be made against a preview that misstates the size.

Zero is the worse case. The summary on the property promises that zero turns the preview off and clears any selection, yet setting it to zero only stores the value. The selection survives until the mouse moves or leaves. So this is more than a cosmetic delay: the documented meaning of the property is not honoured at the moment it is set.

What the setter lacks is a position. MouseMove gets one from its event arguments and throws it away after use, so I want to remember it in a nullable Point field. A nullable value fits because "no known position" is a real state here, and (0, 0) is a perfectly good cursor position that must not double as a marker. With that field, the setter can store the value and ask for a redraw through the same UpdateImageViewerSelection that the mouse path uses, so the two routes cannot drift apart in how they build the square.

I considered asking the mouse device for its current position inside the setter. That would avoid the field, but it would not tell me whether the cursor is actually over the image, and it would tie a simple property to live input state, which makes it awkward to test. I also considered resizing the existing Selection around its centre. That fails when going from zero to a positive size, because there is then no selection to resize, and it would rest on the selection still being the tool's own.

I keep the position relative to the editor visual, as MouseMove receives it, and not an image position worked out from it. If the view is zoomed or panned while the cursor stays still, the image point beneath it is probably different by the time the size changes. Passing the raw position back through the usual method lets the conversion happen with the view as it is at that moment.

The remembered position has to be dropped wherever it stops being meaningful, otherwise a size change could bring a square back after it was cleared. MouseLeave, Load and Unload all set Selection to null, so each of them forgets the position as well. Detaching a viewer is the fourth case: the coordinates belong to the old viewer's visual, and reusing them on another viewer would put a square where the cursor has never been. With the cursor gone, changing the size from 5 to 9 just stores 9, exactly as today, and the first move afterwards draws with 9.

Returning to the first example under the new code: the move at (100, 50) is remembered, setting 9 stores it and redraws at (100, 50) straight away, and setting 0 then clears the selection in the same call. Assigning the value already held does nothing, so a binding that writes the same size repeatedly causes no extra work. The redraw also checks EditorVisual, since MouseMove refuses to work without it, and UpdateImageViewerSelection already returns when ImageViewer is null.

There is one consequence for callers to keep in mind. The setter can now touch the viewer, so while the cursor is over the image it should be called on the UI thread, and any failure that an unsuitable size causes on the next mouse move would surface from the assignment instead. Sizes probably come from the user interface, so I expect no trouble, but the places that assign the property are worth a check. During construction no position is known, so an early assignment remains a simple store.

A test should pin down the sequence and not only the end state: move, change the size, and expect the new square with the same centre without a second move; then set zero and expect a null Selection. It should also change the size after a mouse leave, after an unload and after a viewer is detached, and expect no selection to appear in any of them. Finally, a move following a size change should still produce the square for the current size at the new position.

@@ -2,7 +2,10 @@
  * Shows a square preview selection centred under the cursor while the mouse moves over the
  * microscope image, and hands the clicked image position to the particle selection strategy when
  * the button is released. The viewer's selection is cleared on load, on unload, on mouse leave and
- * whenever the grid size is zero. Cursor updates run when a viewer is attached or detached and
+ * whenever the grid size is zero. A change of grid size redraws the preview at the last known
+ * cursor position without waiting for the mouse to move; that position is forgotten on load, on
+ * unload, on mouse leave and when a viewer is detached.
+ * Cursor updates run when a viewer is attached or detached and
  * when its Name property changes, and each one sets the arrow cursor.
  */
 using System.Windows;
@@ -20,6 +23,14 @@
         /// </summary>
         private readonly IImagePointSelectionStrategy strategy;
 
+        /// <summary>
+        /// Last cursor position relative to the editor visual, or null while the cursor is not known
+        /// to be over the image. It is kept untransformed so that a redraw uses the current view.
+        /// </summary>
+        private Point? previewMousePosition;
+
+        private int selectedGridSize;
+
         public ParticlePointSelectionTool(IParticleSelectStrategy strategy) : base(strategy)
         {
             this.strategy = strategy;
@@ -27,18 +38,32 @@
 
         /// <summary>
         /// Side of the preview square in image pixels; zero turns the preview off and clears any
-        /// selection.
+        /// selection. While the cursor is over the image a new value is shown at once, so set it on
+        /// the UI thread.
         /// </summary>
-        public int SelectedGridSize { get; set; }
+        public int SelectedGridSize
+        {
+            get { return selectedGridSize; }
+            set
+            {
+                if (selectedGridSize == value)
+                    return;
+
+                selectedGridSize = value;
+                RefreshPreviewAtLastPosition();
+            }
+        }
 
         public override void Unload()
         {
+            previewMousePosition = null;
             if (ImageViewer != null)
                 ImageViewer.Selection = null;
         }
 
         public override void Load()
         {
+            previewMousePosition = null;
             if (ImageViewer != null)
                 ImageViewer.Selection = null;
         }
@@ -58,6 +83,8 @@
         protected override void UnsubscribeFromViewerEvents(MicroscopeImageViewerBase oldValue)
         {
             base.UnsubscribeFromViewerEvents(oldValue);
+            // The remembered position is only meaningful for the viewer being detached.
+            previewMousePosition = null;
             if (oldValue != null)
             {
                 oldValue.PropertyChanged -= OnImageViewerPropertyChanged;
@@ -85,8 +112,22 @@
 
             // The preview is refreshed before the base handler runs, from the position relative to
             // the editor visual.
-            UpdateImageViewerSelection(e.GetPosition(EditorVisual));
+            var mousePosition = e.GetPosition(EditorVisual);
+            previewMousePosition = mousePosition;
+            UpdateImageViewerSelection(mousePosition);
             base.MouseMove(e);
+        }
+
+        /// <summary>
+        /// Redraws or clears the preview for the current grid size without a mouse event. Does
+        /// nothing while no cursor position is known.
+        /// </summary>
+        private void RefreshPreviewAtLastPosition()
+        {
+            if (EditorVisual == null || !previewMousePosition.HasValue)
+                return;
+
+            UpdateImageViewerSelection(previewMousePosition.Value);
         }
 
         private void UpdateImageViewerSelection(Point mousePosition)
@@ -119,6 +160,7 @@
 
         public override void MouseLeave(MouseEventArgs e)
         {
+            previewMousePosition = null;
             ImageViewer.Selection = null;
             base.MouseLeave(e);
         }
